The button column in the script runner can't be used properly from the keyboard. Tabbing through it reaches only Execute and Modules. Reset, Variables and User Buffer can't be focused with Tab at all. Several buttons also share the same tab index, so the order doesn't match what is on screen. Anyone working without a mouse therefore can't inspect variables or open the user buffer view. Tab should visit every button once, from top to bottom in the order the column shows them: Reset, Execute, Variables, Modules, User Buffer.

The control is a single-column TableLayoutPanel holding five MaximButton instances. Each button sits in an explicit row: Reset in row 0, Execute in row 1, a 20 px gap in row 2, Variables in row 3, Modules in row 4 and User Buffer in row 5. The summary on InitializeComponent says placement follows the row index, not the order of the Add calls. That part works, but keyboard order was never brought in line with it.

The tab settings are inconsistent. Reset has TabIndex 0 with TabStop false. Execute has TabIndex 1 and no TabStop setting. User Buffer has TabIndex 0 with TabStop false. Variables has TabIndex 0 with TabStop false. Modules has TabIndex 2 and no TabStop setting. So only two buttons are tab stops. Execute and Modules take the button default, which is probably true like a normal button. Three buttons carry TabStop false. Three buttons also share index 0, which would leave their relative order to z-order if they ever became tab stops.

Here is the concrete effect. Suppose focus lands on Execute (index 1) and the user presses Tab. The next tab stop inside the panel is Modules (index 2), so focus jumps past Variables. Another Tab leaves the control entirely. Reset, Variables and User Buffer are never reached. The only way to trigger them from the keyboard would be a mnemonic, and their captions don't define one. Variables and Modules are sibling diagnostic actions, yet one is reachable and the other isn't, which looks like an oversight and not a design choice.

The fix is to give each button a distinct TabIndex that follows its row: Reset 0, Execute 1, Variables 2, Modules 3, User Buffer 4. I'm also dropping the three TabStop = false assignments so every button behaves like Execute and Modules. Those two already rely on the default, so the five buttons end up configured the same way. I thought about leaving Reset out of the tab order because it clears scripting resources and output. But moving focus onto a button doesn't press it; Space or Enter is still needed. A button that can't be reached at all is worse than one that has to be pressed on purpose.

I'm not reordering the Controls.Add calls to match the rows. With distinct TabIndex values, z-order no longer affects tab order. The summary comment also already states that Add order doesn't decide placement, so reordering would change nothing and only stir up the layout code. Execute already has index 1, which fits the new sequence, so its block stays as it is. The panel's own TabIndex of 2 is the only child of the user control and has no say in the order among the buttons.

None of this touches the events. ExecuteClick, ResetClick, VariablesClick and ModulesClick keep their names and are still raised from the same click handlers. The owner form wires all four the same way and is unaffected. User Buffer still opens its dialog directly. The only change a user notices is that Tab and Shift+Tab now walk the whole column.

The summary on InitializeComponent describes the row layout. I'm extending it with a sentence stating that tab order follows the same rows and that every button is a tab stop. The next person changing a row or adding a button then knows the index has to move with it. Otherwise they would repeat the duplicated zeros.

A test should build an ExecutionBox and collect the buttons in the panel in tab order, for example by walking GetNextControl from the panel with forward set to true. It should assert that the captions come out as Reset, Execute, Variables, Modules, User Buffer and that each one has TabStop set. A reverse walk should produce the same list backwards. Under the present settings, the forward walk visits all five buttons but three of them have TabStop false, which is the regression the test guards against.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Controls are placed by row index, not by the order of the Add calls. Rows 0 and 1 hold
         /// Reset and Execute, row 2 is a 20 px gap, rows 3 to 5 hold Variables, Modules and User
-        /// Buffer, and the last row takes the remaining height.
+        /// Buffer, and the last row takes the remaining height. Tab order follows the same rows from
+        /// top to bottom (Reset, Execute, Variables, Modules, User Buffer) and every button is a tab
+        /// stop, so each TabIndex must move together with its row.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -120,7 +122,6 @@
             this.m_ButtonReset.Name = "m_ButtonReset";
             this.m_ButtonReset.Size = new System.Drawing.Size(122, 25);
             this.m_ButtonReset.TabIndex = 0;
-            this.m_ButtonReset.TabStop = false;
             this.m_ButtonReset.Text = "Reset";
             this.m_ToolTip.SetToolTip(this.m_ButtonReset, "Reset all scripting resources and output");
             this.m_ButtonReset.UseVisualStyleBackColor = true;
@@ -145,8 +146,7 @@
             this.m_ButtonUserBuffer.Location = new System.Drawing.Point(3, 147);
             this.m_ButtonUserBuffer.Name = "m_ButtonUserBuffer";
             this.m_ButtonUserBuffer.Size = new System.Drawing.Size(122, 25);
-            this.m_ButtonUserBuffer.TabIndex = 0;
-            this.m_ButtonUserBuffer.TabStop = false;
+            this.m_ButtonUserBuffer.TabIndex = 4;
             this.m_ButtonUserBuffer.Text = "User Buffer";
             this.m_ToolTip.SetToolTip(this.m_ButtonUserBuffer, "Open a form which shows User Buffer status");
             this.m_ButtonUserBuffer.UseVisualStyleBackColor = false;
@@ -159,8 +159,7 @@
             this.m_ButtonVariables.Location = new System.Drawing.Point(3, 85);
             this.m_ButtonVariables.Name = "m_ButtonVariables";
             this.m_ButtonVariables.Size = new System.Drawing.Size(122, 25);
-            this.m_ButtonVariables.TabIndex = 0;
-            this.m_ButtonVariables.TabStop = false;
+            this.m_ButtonVariables.TabIndex = 2;
             this.m_ButtonVariables.Text = "Variables";
             this.m_ToolTip.SetToolTip(this.m_ButtonVariables, "Print out all variables of current script scope to stdout");
             this.m_ButtonVariables.UseVisualStyleBackColor = true;
@@ -173,7 +172,7 @@
             this.m_ButtonModules.Location = new System.Drawing.Point(3, 116);
             this.m_ButtonModules.Name = "m_ButtonModules";
             this.m_ButtonModules.Size = new System.Drawing.Size(122, 25);
-            this.m_ButtonModules.TabIndex = 2;
+            this.m_ButtonModules.TabIndex = 3;
             this.m_ButtonModules.Text = "Modules";
             this.m_ToolTip.SetToolTip(this.m_ButtonModules, "Print out informations on modules of current script scope to stdout");
             this.m_ButtonModules.UseVisualStyleBackColor = true;
